Writing a SmallMasters object out as JSON does far more allocation and copying than its output needs. ToString builds a throwaway array and a joined string for every list, a separate fragment for every property, and then copies the complete text two more times before returning it. The master tables are the bulk of this object, so their text is copied again at each stage. Make ToString produce its result with much less temporary garbage and copying. The returned text must stay identical, character for character, including key order, and null properties must behave as they do now.

ToString is the expensive member here. It fills a string array called parameters with one fragment per property, twenty-eight in all, joins them with commas, and wraps the result in braces. Each step is simple, but each one creates a new string holding text that already exists in another string. For a handful of ints that would not matter. This object carries whole master tables, so the list text is large and the repeated copying is the real cost.

Following the text of one list element shows the waste. The element's ToJson produces a string. ToArray collects the strings, and string.Join copies them into a joined string. The concatenation with the key and the brackets copies that into a fragment, the outer string.Join copies the fragment into the body, and the final concatenation with the braces copies the body once more. That makes four copies after the element has already been rendered, and only the last one is returned.

There is smaller garbage around those copies. Every list goes through Select, which allocates an iterator, and ToArray, which may grow a buffer before it settles on a final array. Eleven properties are lists, so this happens up to eleven times per call, before counting the parameters array itself. All of it is dead as soon as ToString returns, which is just the sort of short-lived allocation that makes a collector run at awkward moments.

As for who pays, I know that MasterData hands SmallMasters.Parse to a JsonRecordSerializer, so this type is stored as a record. The serializer probably calls ToString whenever the record is written, though that still has to be checked. Either way, the cost grows with the size of the tables and lies entirely inside this method, so it can be dealt with here without asking anything of callers.

The direct remedy is one StringBuilder for the whole object. Keys, brackets and commas go straight into it, each value's ToJson result is appended once, and a single conversion at the end gives the string. An element's text is then copied into the builder and out into the result, instead of passing through four intermediate or final strings. The Select iterators, the element arrays, the per-list joined strings and the parameters array all disappear.

The list handling repeats eleven times, so I want it in one private generic helper, AppendArray, which takes the builder, the literal text before the array, the list and a function that renders one element. I pass the renderer as a lambda because the element types differ and int is among them, so a shared interface is no use. The lambda i => i.ToJson() captures nothing, so the compiler can keep one delegate per call site, and the element call is the same expression as today.

I considered keeping the fragments and only swapping the inner joins for a builder, but that leaves the outer join and the brace concatenation, which copy the whole text twice. I also considered caching the finished string. Every property has a public setter and the lists are mutable, so a cached string could go stale without any signal. Rendering afresh each time, only more cheaply, is the safe choice.

The nested ToJson calls still return strings, and I leave that alone. Writing nested masters directly into the builder would need a new method on each of their types, which is a much wider change. For ints I could append the number directly and save a small string, but that would bypass the ToJson used for ints today and tie the output to the builder's own formatting. The saving is too small to justify even a slight risk of different text.

Null handling needs care because a loop over a list fails differently from Select. Today a null UnionCostMaster makes Select throw ArgumentNullException with the parameter name source. A bare read of Count would throw NullReferenceException instead. AppendArray therefore checks its list argument, which I name source, and throws ArgumentNullException with that same name. Properties are still rendered in the same sequence, so when several lists are null the first one in order still decides where it fails.

The two properties that may be null keep their own branches. ImportantInstallationsMaster still goes through the conditional that yields the literal null, and this matters in practice because the loading code contains an assignment that sets it to null. VoiceMaster gets an explicit if and else, with the null branch appending the key and null together. A null VoiceMaster must never reach AppendArray, since the helper would rightly reject it.

Take StrifeRankWinCount holding 3 and 5, with an empty CollaboMaster and a null VoiceMaster, and assume the int ToJson writes plain digits. The present code makes the fragments "strife_rank_win_count":[3,5] and "collabo_master":[] and "voice_master":null, then joins them. The new code appends "strife_rank_win_count":[ after a comma, then 3, a comma, 5 and ], then the collabo key with an empty pair of brackets, then the null form. The tail is the same in both cases: "strife_rank_win_count":[3,5],"collabo_master":[],"voice_master":null}.

The commas are where a rewrite like this can slip. The outer join used to place them, so now each literal has to carry its own: the first key opens with the brace and every later key opens with a comma. Inside an array the helper writes a comma before every element except the one at index zero, so one element gets none and an empty list gives just the brackets. If a ToJson call ever returned null, both string.Join and Append would treat it as empty text, so that case does not shift either.

The builder should start with a sensible size. The key names alone come to more than six hundred characters, so the default capacity would be outgrown almost at once. I start it at 4096, which covers the fixed part with room for some table data, and the builder grows from there when the lists are longer. The number is only a starting hint and has no effect on the output, so it can be tuned later against real data.

A test should compare the full string for a populated object against a literal expected text, so that key order, commas and the lack of whitespace are all pinned. It should include a list with several elements, one with a single element and an empty one, and cover both nullable properties as null and as set. One more case should leave UnionCostMaster null and expect ArgumentNullException. The comments that mention Select and string.Join also have to change, since they would otherwise describe code that is gone.

@@ -4,10 +4,11 @@
  * Parse(string) to JsonMapper.ToObject to Parse(JsonData) to Create, and LoadJson and ParseList
  * reuse the same path. ToString writes each property under a snake_case key in declaration order.
  * Lists become JSON arrays built element by element, and nested masters are written through their
- * own ToJson. Only two properties are checked for null before they are written.
+ * own ToJson, all into one StringBuilder. Only two properties are written as null when unset.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -15,7 +16,7 @@
 	public class SmallMasters : IJsonLoadable<SmallMasters>
 	{
 		/// <summary>
-		/// ToString reads every list property through Select with no null check, except
+		/// ToString throws ArgumentNullException for any null list property, except
 		/// VoiceMaster, so each of these lists must be non-null before ToString runs.
 		/// </summary>
 		public List<TerritoryLevelMaster> TerritoryLevelMaster{ get; set; }
@@ -62,6 +63,12 @@
 		public List<VoiceMaster> VoiceMaster{ get; set; }
 
 		/// <summary>
+		/// Starting size of ToString's buffer. The key names alone take over six hundred
+		/// characters; the buffer grows by itself when the tables need more.
+		/// </summary>
+		private const int InitialJsonCapacity = 4096;
+
+		/// <summary>
 		/// Leaves every list and object null and every int zero, so the object must be filled
 		/// before ToString is called.
 		/// </summary>
@@ -106,43 +113,45 @@
 		}
 
 		/// <summary>
-		/// Builds one "key":value fragment per property. For example, an empty CollaboMaster gives
-		/// "collabo_master":[] because string.Join over an empty array returns an empty string.
+		/// Appends one "key":value pair per property to a single buffer. For example, an empty
+		/// CollaboMaster gives "collabo_master":[] because AppendArray still writes the brackets.
 		/// </summary>
 		override public string ToString() {
-			string[] parameters = {
-				"\"territory_level_master\":["+string.Join(",", TerritoryLevelMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"combat_power_rank_master\":["+string.Join(",", CombatPowerRankMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"union_cost_master\":["+string.Join(",", UnionCostMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"card_rarity_master\":["+string.Join(",", CardRarityMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"formation_master\":["+string.Join(",", FormationMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"require_fame_for_village_master\":["+string.Join(",", RequireFameForVillageMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"element_compatibility_master\":["+string.Join(",", ElementCompatibilityMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"train_troop_count_max\":"+TrainTroopCountMax.ToJson(),
-				"\"war_train_troop_count_max\":"+WarTrainTroopCountMax.ToJson(),
-				"\"reduce_time_dungeon_hunt_master\":"+ReduceTimeDungeonHuntMaster.ToJson(),
-				"\"skill_stock_limit\":"+SkillStockLimit.ToJson(),
-				"\"card_extend_max\":"+CardExtendMax.ToJson(),
-				"\"world_map_size\":"+WorldMapSize.ToJson(),
-				"\"war_map_size\":"+WarMapSize.ToJson(),
-				"\"base_capture_registration_max\":"+BaseCaptureRegistrationMax.ToJson(),
-				"\"base_capture_show_dispatch_max\":"+BaseCaptureShowDispatchMax.ToJson(),
-				"\"bookmark_count_max\":"+BookmarkCountMax.ToJson(),
-				"\"alliance_bookmark_count_max\":"+AllianceBookmarkCountMax.ToJson(),
-				"\"up_deck_cost_num\":"+UpDeckCostNum.ToJson(),
-				"\"war_alliance_bookmark_count_max\":"+WarAllianceBookmarkCountMax.ToJson(),
-				"\"war_tile_point_master\":["+string.Join(",", WarTilePointMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"strife_setting_master\":"+StrifeSettingMaster.ToJson(),
-				"\"important_installations_master\":"+(ImportantInstallationsMaster != null ? ImportantInstallationsMaster.ToJson() : "null"),
-				"\"troop_effect_ratio\":"+TroopEffectRatio.ToJson(),
-				"\"default_skill_max_level\":"+DefaultSkillMaxLevel.ToJson(),
-				"\"strife_rank_win_count\":["+string.Join(",", StrifeRankWinCount.Select(i => i.ToJson()).ToArray())+"]",
-				"\"collabo_master\":["+string.Join(",", CollaboMaster.Select(i => i.ToJson()).ToArray())+"]",
-				"\"voice_master\":"+(VoiceMaster != null ? "["+string.Join(",", VoiceMaster.Select(i => i.ToJson()).ToArray())+"]" : "null"),
-			};
-			// The fragments are joined with bare commas inside braces and no whitespace, so the
-			// order of the array above fixes the key order of the output.
-			return "{" + string.Join(",", parameters) + "}";
+			// The order of the calls below fixes the key order of the output. The first key
+			// carries the opening brace and every later key its own leading comma.
+			StringBuilder json = new StringBuilder(InitialJsonCapacity);
+			AppendArray(json, "{\"territory_level_master\":", TerritoryLevelMaster, i => i.ToJson());
+			AppendArray(json, ",\"combat_power_rank_master\":", CombatPowerRankMaster, i => i.ToJson());
+			AppendArray(json, ",\"union_cost_master\":", UnionCostMaster, i => i.ToJson());
+			AppendArray(json, ",\"card_rarity_master\":", CardRarityMaster, i => i.ToJson());
+			AppendArray(json, ",\"formation_master\":", FormationMaster, i => i.ToJson());
+			AppendArray(json, ",\"require_fame_for_village_master\":", RequireFameForVillageMaster, i => i.ToJson());
+			AppendArray(json, ",\"element_compatibility_master\":", ElementCompatibilityMaster, i => i.ToJson());
+			json.Append(",\"train_troop_count_max\":").Append(TrainTroopCountMax.ToJson());
+			json.Append(",\"war_train_troop_count_max\":").Append(WarTrainTroopCountMax.ToJson());
+			json.Append(",\"reduce_time_dungeon_hunt_master\":").Append(ReduceTimeDungeonHuntMaster.ToJson());
+			json.Append(",\"skill_stock_limit\":").Append(SkillStockLimit.ToJson());
+			json.Append(",\"card_extend_max\":").Append(CardExtendMax.ToJson());
+			json.Append(",\"world_map_size\":").Append(WorldMapSize.ToJson());
+			json.Append(",\"war_map_size\":").Append(WarMapSize.ToJson());
+			json.Append(",\"base_capture_registration_max\":").Append(BaseCaptureRegistrationMax.ToJson());
+			json.Append(",\"base_capture_show_dispatch_max\":").Append(BaseCaptureShowDispatchMax.ToJson());
+			json.Append(",\"bookmark_count_max\":").Append(BookmarkCountMax.ToJson());
+			json.Append(",\"alliance_bookmark_count_max\":").Append(AllianceBookmarkCountMax.ToJson());
+			json.Append(",\"up_deck_cost_num\":").Append(UpDeckCostNum.ToJson());
+			json.Append(",\"war_alliance_bookmark_count_max\":").Append(WarAllianceBookmarkCountMax.ToJson());
+			AppendArray(json, ",\"war_tile_point_master\":", WarTilePointMaster, i => i.ToJson());
+			json.Append(",\"strife_setting_master\":").Append(StrifeSettingMaster.ToJson());
+			json.Append(",\"important_installations_master\":").Append(ImportantInstallationsMaster != null ? ImportantInstallationsMaster.ToJson() : "null");
+			json.Append(",\"troop_effect_ratio\":").Append(TroopEffectRatio.ToJson());
+			json.Append(",\"default_skill_max_level\":").Append(DefaultSkillMaxLevel.ToJson());
+			AppendArray(json, ",\"strife_rank_win_count\":", StrifeRankWinCount, i => i.ToJson());
+			AppendArray(json, ",\"collabo_master\":", CollaboMaster, i => i.ToJson());
+			if (VoiceMaster != null)
+				AppendArray(json, ",\"voice_master\":", VoiceMaster, i => i.ToJson());
+			else
+				json.Append(",\"voice_master\":null");
+			return json.Append('}').ToString();
 		}
 
 		/// <summary>
@@ -164,5 +173,23 @@
 		/// </summary>
 		static public List<SmallMasters> ParseList(string json)
 			{ return JsonMapper.ToObject(json).Create((List<SmallMasters>) null); }
+
+		/// <summary>
+		/// Writes prefix and then source as a JSON array straight into the buffer, with bare
+		/// commas between the elements and no intermediate array or joined string.
+		/// </summary>
+		static private void AppendArray<T>(StringBuilder json, string prefix, List<T> source, Func<T, string> toJson)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			json.Append(prefix).Append('[');
+			for (int index = 0; index < source.Count; index++)
+			{
+				if (index > 0)
+					json.Append(',');
+				json.Append(toJson(source[index]));
+			}
+			json.Append(']');
+		}
 	}
 }
